Once the ship's health reaches zero it is not really destroyed. Every later asteroid hit shakes the wreck again and restarts the explosion sound from the beginning. A repair kit brings the ship back to 7 health and reports that, and hits after the repair are reported again until a second "destruction". The stage 4 pulse can also replay the explosion clip. The first hit that empties the hull should be final: later hits and repair kits should be ignored, and the explosion should play once, audibly.

The ship keeps `health` as an int that starts at 20. `AsteroidHit` subtracts the asteroid's size, and `RepairKitHit` adds 7, capped at 20. When a hit takes health to zero or below, `AsteroidHit` clamps it to 0, increments `shipDestroyed`, stops the audio source, swaps its clip to `explosion` with looping off, and plays it. Health is then passed to `OnHealthUpdate` only while `shipDestroyed <= 1`. That counter is the only notion of "destroyed" the class has. It is a count of hits taken at zero, not a state.

Nothing stops a zero-health ship from taking more hits. Take health 3 and an asteroid of size 5. The first hit leaves health 0, sets `shipDestroyed` to 1, plays the explosion and reports 0. That part is right. Now a size 2 asteroid arrives. Health goes to -2 and back to 0, and `shipDestroyed` becomes 2. `audioSource.Stop()` and `Play()` restart the explosion from its first sample, and `iTween.ShakePosition` shakes the wreck again. Only the report is suppressed. So every stray asteroid after the end cuts off the explosion and restarts it.

The repair path is worse. `RepairKitHit` has no idea the ship is gone. At health 0 it sets health to 7 and reports 7 to every listener, so the health display, the damage projector and the decal tint all show a revived ship. A hit of size 3 then gives 4. That hit does not reach zero, so `shipDestroyed` stays at 1, and `shipDestroyed <= 1` still holds, so 4 is reported. A later hit that empties the hull again raises the counter to 2. That hit plays the explosion a second time and reports nothing, so listeners are left showing the last non-zero value. The counter check only works in the simple case it was written for.

There is also the stage pulse. `OnStageUpdate` plays `audioSource` when stage 4 arrives, on the assumption that the clip is still the looping pulse. After a destruction the clip has been swapped to `explosion`. A stage 4 update arriving afterwards would replay the explosion as if it were the pulse.

The cause is the same in every case. "Destroyed" is not a state that the other entry points consult. I want a single boolean, set by the hit that reaches zero and never cleared. `AsteroidHit`, `RepairKitHit` and `OnStageUpdate` each check it first. The counter only existed to gate the report, and the flag makes it unnecessary: the private `shipDestroyed` is replaced by a private `destroyed`. No other file refers to it, since it is private.

I could keep the counter and add `shipDestroyed == 0` checks in the other methods. That would mean reading "how many zero hits happened" as "is the ship dead", which is what produced the muddle. The count has no other use, and a bool says what is meant.

Where the guard goes in `AsteroidHit` matters. I put it at the very top, before the tutorial popup and the screen shake. A wreck should neither shake nor warn about hull damage. The one-time popup has already shown by then anyway, because the destroying hit went through it. The rest of the method keeps its order: subtract, clamp, mark destroyed and play the explosion, then report. The report condition becomes just `OnHealthUpdate != null`. Every hit that gets past the guard is either a normal hit or the destroying one, and both should be reported. That matches what the current code reports for the first destruction.

I am moving the explosion audio into a small private method, called from the clamp branch. This keeps `AsteroidHit` readable. While doing that I also set the volume to 1 before playing. `Update` fades `audioSource.volume` up by `Time.deltaTime` whenever the source is playing and the volume is below 1. The pulse is probably meant to start quiet for that fade. If the ship is destroyed while the volume is still low, the explosion would fade in over up to a second instead of hitting at full strength. Once the volume is at 1 the fade condition in `Update` is simply false, so nothing else there needs to change.

`RepairKitHit` gets the same early return. A kit collected after destruction changes nothing and reports nothing. `OnStageUpdate` starts the pulse only when `stage == 4` and the ship is not destroyed, so the explosion clip is never replayed as a pulse.

Now the examples under the new lines. Health 3 and a size 5 hit: health 0, `destroyed` true, explosion at full volume, report 0, exactly as before apart from the volume. A following size 2 hit returns at once: no shake, no sound restart, no report, health stays 0. A repair kit at that point also returns at once, where today it would report 7. For a ship that is never destroyed, the hit and repair paths behave exactly as now. So the health values that subscribers such as the health bar and the tests receive in normal play are unchanged.

Some edge cases. A hit that lands exactly on zero, for example size 4 at health 4, goes through `health <= 0` just as before. Hits on a destroyed ship still reach `AsteroidHit`, since the asteroid calls it on impact. Whatever the asteroid does to itself on impact probably stays in that class and is unaffected. `ReadyToStart`, the multiplayer centring and the audio registration in `Start` and `OnDestroy` do not touch this state. The comments on the clamp and the report now describe the counter logic that is going away, so I rewrite them. The class header promises repair kits add 7 and audio starts at stage 4, so it also needs a sentence about the destroyed state.

Tests should pin down four things. First, a destroying hit reports 0 once. Second, a second hit after destruction neither reports nor changes health. Third, a repair kit after destruction reports nothing, where today it reports 7. Fourth, the sequence destroy, repair, hit no longer produces a report of 4. It would also be worth asserting that the explosion clip is not restarted by a later hit, for example by checking that `audioSource.time` keeps advancing, if the test harness exposes the source.

@@ -1,8 +1,9 @@
 /*
  * Holds the ship's health, from 20 down to 0, and reports changes through OnHealthUpdate. Asteroid
  * hits shake the ship, subtract the asteroid's size and play the explosion at zero, while repair
- * kits add 7. The ship registers itself in ZZCache for the power-ups, centres itself in
- * multiplayer and starts its audio when ZZScore reports stage 4.
+ * kits add 7. Reaching zero destroys the ship for good, after which hits and kits are ignored. The
+ * ship registers itself in ZZCache for the power-ups, centres itself in multiplayer and starts its
+ * audio when ZZScore reports stage 4, unless it has already been destroyed.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,9 @@
 
     public static event Action<int> OnHealthUpdate;
 
-    private int shipDestroyed = 0;
+    // Set by the hit that empties the hull and never cleared. From then on the ship is a wreck:
+    // asteroid hits and repair kits are ignored, so the explosion plays once and health stays 0.
+    private bool destroyed = false;
 
 	private int health;
 
@@ -103,6 +106,13 @@
 
 	public void AsteroidHit(ZZAsteroid asteroid)
 	{
+        // A wrecked ship takes no further damage: no shake, no warning, no second explosion and
+        // no further health reports.
+        if (destroyed)
+        {
+            return;
+        }
+
         if (!ShipHitPowerUpDisplayed)
         {
             ShipHitPowerUpDisplayed = true;
@@ -114,30 +124,44 @@
 
 		health = health - asteroid.size;
 
-        // Health is clamped to zero, and shipDestroyed counts the hits taken at zero.
+        // Health is clamped to zero, and the hit that reaches zero destroys the ship.
         if (health <= 0)
         {
             health = 0;
 
-            shipDestroyed++;
+            destroyed = true;
 
-            //Play Explosion Audio
-            audioSource.Stop();
-            audioSource.clip = explosion;
-            audioSource.loop = false;
-            audioSource.Play();
+            Explode();
         }
 
-        // Health is reported only up to the first hit that empties it. At health 3, a hit of size
-        // 5 reports 0, and later hits report nothing.
-        if (OnHealthUpdate != null && shipDestroyed <= 1)
+        // Every hit up to and including the destroying one is reported. At health 3, a hit of
+        // size 5 reports 0, and later hits are ignored by the check at the top.
+        if (OnHealthUpdate != null)
         {
             OnHealthUpdate(health);
         }
 	}
 
+    private void Explode()
+    {
+        //Play Explosion Audio
+        audioSource.Stop();
+        audioSource.clip = explosion;
+        audioSource.loop = false;
+
+        // Full volume at once, so the explosion does not ride the fade-in done in Update.
+        audioSource.volume = 1.0f;
+        audioSource.Play();
+    }
+
     public void RepairKitHit()
     {
+        // A destroyed ship cannot be repaired back to life.
+        if (destroyed)
+        {
+            return;
+        }
+
         // Health is capped at 20, so 16 becomes 23 and then 20.
         health = health + 7;
 
@@ -154,8 +178,9 @@
 
     public void OnStageUpdate(int stage)
     {
-        //Start the pulsing on Ship
-        if (stage == 4)
+        //Start the pulsing on Ship. After destruction the clip is the explosion, which must not
+        //be replayed as the pulse.
+        if (stage == 4 && !destroyed)
         {
             audioSource.Play();
         }
